The start page shown while the configuration loads has broken markup, and nothing can update it afterwards. The CSS uses values such as "100 %" with a space and contains a stray piece of C# text inside the centring rule. The font declaration reads "sans - serif", and the charset is "utf -8". As a result the layout and font probably never apply as designed. The page shows a fixed "1.1.1" even though the app version is 2.1.1. The status line "načítám konfiguraci..." has no id, so the page's own replace script cannot change it. I want valid styling, the real version, and a safe way to put a status message on that line.

The configuration class does two jobs. It holds the settings that are serialized as one JSON string under the "settings" key. It also builds the start page in getFirsHTML, which is static HTML with an inline replace(id, newContent) script that sets an element's innerHTML by id. My work is entirely on that second job. The stored settings must not change. I add no public field or property, because Newtonsoft would start writing it into saved data. The only new members are methods and a private const, and none of them are serialized.

The markup has several real defects. Every percentage is written with a space before the sign: "width: 100 %", "height: 100 %", "top: 41 %", "translateY(-50 %)" and "width: 27 %". A CSS parser reads "100 %" as a number followed by a delimiter, which is not a valid length. Each of those declarations is therefore dropped. The body never gets its full width and height, the intro image is not scaled to 27 %, and the centring transform does nothing.

The font line reads "font-family: 'Roboto-Light', Fallback, sans - serif;". Because "-" stands alone as a delimiter there, the value is invalid. The whole declaration is then probably discarded, Roboto-Light included, even though the @font-face rule above loads it. The meta tag declares charset "utf -8", which is not a known label. The string goes to the web view as a .NET string, so this is mostly cosmetic, but it should still name a real encoding.

The worst defect is in the .prostredek rule. Its first output line is literally `sb.AppendLine("width: 100 %; `, a copy-paste slip that emits C# source into the stylesheet. That text opens a parenthesis it never closes and a quote that runs to the end of the line. CSS error recovery treats an open function as a block that swallows semicolons until it is balanced. So this probably eats not just the width but also the text-align and the rest of the rule, and possibly the later .web, .logo, .obrazek and .konfigurace rules as well. Only the @font-face, body and .verze rules before it are unaffected. Fixing that one line should bring the centred block, the bottom-left web line and the bottom-right logo back into position.

The version problem is smaller but plain. The class keeps `internal string version = "2.1.1"`, yet the markup hardcodes "verze aplikace: 1.1.1", and a comment says the two are separate. A start page that reports a stale version is misleading. Reading the field keeps one source of truth, since whoever bumps the version only touches the line marked "set version". I pass the value through WebUtility.HtmlEncode. That is harmless for "2.1.1" and keeps the markup valid if the string ever holds characters such as "<" or "&". This needs System.Net, which is part of .NET Standard, so the only new import is that namespace. The misleading comment gets replaced.

The replace script is a feature nobody can use for the most useful element. Only the version div has an id ("ver1"). The "načítám konfiguraci..." line, the one that should report progress or a failure to reach the server, has none. I give it the id "konfigurace", held in a private const statusElementId so the markup and the script builder cannot drift apart. The CSS class of the same name stays, so its styling is unaffected.

Setting the id alone is not enough. A caller would have to hand-build a JavaScript string, and that is where quoting bugs live. The status text can contain Czech letters, quotes, backslashes, line breaks or markup characters from an error message. I considered letting callers pass raw HTML, but a status line is text. Encoding it once in one place is safer than trusting every caller. So a new public method, getStatusScript(status), returns a ready-to-evaluate call such as replace('konfigurace', '...'). It HTML-encodes the text, turns line breaks into <br>, and escapes the result for a single-quoted JavaScript literal. MainPage already drives a WebView and could run this through the WebView's JavaScript evaluation. Wiring it in there is a separate step.

The escaping happens in two layers, and the order matters. HtmlEncode runs first. It turns <, >, &, " and ' into entities, and in .NET it also turns characters 160 to 255, such as "ú", into numeric entities. Those still render correctly through innerHTML. Then "\r\n" is normalised to "\n" and each "\n" becomes <br>. The private escapeJs helper then doubles backslashes, escapes single and double quotes defensively, and writes any control character below a space as \uXXXX. It does the same for U+2028 and U+2029, which older JavaScript engines treat as line terminators inside string literals. A lone "\r" therefore becomes \u000d instead of breaking the literal.

Here are two worked examples. With the present lines, the version div renders "verze aplikace: 1.1.1". With the new lines it renders "verze aplikace: 2.1.1". For getStatusScript, the input "a<b" + newline + "c" becomes "a&lt;b" + newline + "c" after HTML encoding, then "a&lt;b<br>c". The result is replace('konfigurace', 'a&lt;b<br>c');. The input C:\data keeps its backslash through HtmlEncode and comes out as replace('konfigurace', 'C:\\data');, which the page evaluates back to a single backslash.

A null status would make HtmlEncode return null, and the Replace calls would then throw. The method treats null as an empty string instead, which simply clears the line. An empty string gives replace('konfigurace', '');. None of this touches getFirsHTML's signature or defHTML, so the error page MainPage shows stays exactly as it is.

Everything outside the CSS and the two divs stays the same: the colours, pixel offsets, font sizes, image names, the web line and the replace script itself. Only the percentage spacing, the font fallback name, the stray line and the charset label change. I update the doc comment on getFirsHTML to say that the version comes from the field and that the status line can be targeted through getStatusScript.

A test should cover three things. It should assert that getFirsHTML contains "verze aplikace: 2.1.1" and an element with id "konfigurace". It should check that the output no longer contains "sb.AppendLine" or a digit followed by a space and "%". And it should pin getStatusScript on quotes, backslashes, "\r\n", a lone "\r", U+2028 and a null input. Ideally it should also confirm, with a JavaScript parser or by loading the page in a web view, that the returned script runs and sets the expected innerHTML.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using Xamarin.Forms;
 
@@ -13,6 +14,11 @@
         /// Not serialized by saveConf, because Newtonsoft only writes public members by default.
         /// </summary>
         internal string version = "2.1.1"; // set version
+
+        /// <summary>
+        /// Id of the status line on the start page, the element getStatusScript replaces.
+        /// </summary>
+        private const string statusElementId = "konfigurace";
 
         public string defHTML;
         public string ServerIP;
@@ -47,8 +53,10 @@
 
         /// <summary>
         /// Builds the start page shown while the configuration is loading. The page's replace(id,
-        /// content) script swaps an element's inner HTML by id. The image and font names are
-        /// relative, so they resolve against the base location the web view is given.
+        /// content) script swaps an element's inner HTML by id; the status line carries the id in
+        /// statusElementId so getStatusScript can target it. The version shown is the version
+        /// field. The image and font names are relative, so they resolve against the base
+        /// location the web view is given.
         /// </summary>
         public string getFirsHTML()
         {
@@ -57,7 +65,7 @@
             sb.AppendLine("<!DOCTYPE HTML>");
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
-            sb.AppendLine("<meta charset = \"utf -8\">"); // ceska vychozi
+            sb.AppendLine("<meta charset=\"utf-8\">"); // ceska vychozi
             sb.AppendLine("<title> plusDisplay </title>");
             sb.AppendLine("<script type = \"text/javascript\" >");
             sb.AppendLine("function replace(id, newContent)");
@@ -71,11 +79,11 @@
             sb.AppendLine("src: url('Roboto-Light.ttf');");
             sb.AppendLine("}");
             sb.AppendLine("body {");
-            sb.AppendLine("width: 100 %;");
-            sb.AppendLine("height: 100 %;");
+            sb.AppendLine("width: 100%;");
+            sb.AppendLine("height: 100%;");
             sb.AppendLine("background-color: #38AAA4;");
             sb.AppendLine("color: white;");
-            sb.AppendLine("font-family: 'Roboto-Light', Fallback, sans - serif;");
+            sb.AppendLine("font-family: 'Roboto-Light', Fallback, sans-serif;");
             sb.AppendLine("font-size: 34pt;");
             sb.AppendLine("margin: 0px;");
             sb.AppendLine("}");
@@ -86,11 +94,11 @@
             sb.AppendLine("font-size: 20pt;");
             sb.AppendLine("}");
             sb.AppendLine(".prostredek {");
-            sb.AppendLine("sb.AppendLine(\"width: 100 %; ");
+            sb.AppendLine("width: 100%;");
             sb.AppendLine("text-align: center;");
             sb.AppendLine("position: absolute;");
-            sb.AppendLine("top: 41 %;");
-            sb.AppendLine("transform: translateY(-50 %);");
+            sb.AppendLine("top: 41%;");
+            sb.AppendLine("transform: translateY(-50%);");
             sb.AppendLine("}");
             sb.AppendLine(".web {");
             sb.AppendLine("position: absolute;");
@@ -104,7 +112,7 @@
             sb.AppendLine("bottom: 80px;");
             sb.AppendLine("}");
             sb.AppendLine(".obrazek img {");
-            sb.AppendLine("width: 27 %;");
+            sb.AppendLine("width: 27%;");
             sb.AppendLine("}");
             sb.AppendLine(".konfigurace {");
             sb.AppendLine("margin-top: 20px;");
@@ -114,15 +122,15 @@
             sb.AppendLine("<body>");
             sb.AppendLine("<div class=\"content-wrapper\"></div>");
             sb.AppendLine("<div class=\"content\"> ");
-            // This version text is fixed in the markup and is separate from the version field.
-            sb.AppendLine("<div id = \"ver1\" class=\"verze\">verze aplikace: 1.1.1</div>");
+            // The version text comes from the version field, encoded for HTML.
+            sb.AppendLine("<div id = \"ver1\" class=\"verze\">verze aplikace: " + WebUtility.HtmlEncode(version) + "</div>");
             sb.AppendLine("<div class=\"logo\" ><img src=\"pd_ITF.png\" ></div>");
             sb.AppendLine("<div class=\"web\" > www.vendor-site.example</div>");
             sb.AppendLine("<div class=\"prostredek\" > ");
             sb.AppendLine("<div class=\"obrazek\" > ");
             sb.AppendLine("<img src = \"pd_intro.png\" > ");
             sb.AppendLine("</div >");
-            sb.AppendLine("<div class=\"konfigurace\" > načítám konfiguraci...</div>");
+            sb.AppendLine("<div id=\"" + statusElementId + "\" class=\"konfigurace\" > načítám konfiguraci...</div>");
             sb.AppendLine("</div>");
             sb.AppendLine("</div>");
             sb.AppendLine("</body>");
@@ -130,5 +138,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a script for the start page that replaces the status line ("načítám konfiguraci...")
+        /// with the given text, to be evaluated in the web view that shows getFirsHTML. The text is
+        /// HTML-encoded and line breaks become &lt;br&gt;, so it is always shown literally.
+        /// </summary>
+        public string getStatusScript(string status)
+        {
+            string html = WebUtility.HtmlEncode(status ?? "");
+            html = html.Replace("\r\n", "\n").Replace("\n", "<br>");
+            return "replace('" + statusElementId + "', '" + escapeJs(html) + "');";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string literal.
+        /// </summary>
+        private static string escapeJs(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\'':
+                        sb.Append("\\'");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
